A panel using the default title binding shows no caption when the localization resource is missing or has no matching path. Let a panel type optionally supply plain text to display in that case, so its tab stays identifiable. Panels that supply nothing must behave as today.

The default title delegate builds a binding from TitleResourceKey against the application's "Localization" resource and returns it as is. If there is no current Application, or the resource is absent, the source is null. If the source exists but lacks the path, WPF cannot resolve it either. In each case the binding has no substitute value, so the caption falls back to the target property's default, which is probably blank. A panel type can change its resource key, but short of overriding GetTitleBinding or passing its own delegate it has no way to say what should appear when the lookup fails.

WPF already has the right mechanism in Binding.FallbackValue, so I only need to let a panel type feed it. A virtual property beside the resource key matches how this class is customised already. Another constructor parameter would sit awkwardly next to getTitleBinding, since it would mean nothing whenever a caller passes its own delegate. Using the type name as an automatic fallback would change what existing panels show, so the property returns null and the fallback is set only when the value is not null.

Take a panel with key "Title" and no current Application. Today it gets a binding with a null source, path "Title" and FallbackValue left at its unset default. With the new lines it gets exactly the same unless it overrides the property. If it returns "Data manager", the binding has the same source and path, plus FallbackValue "Data manager". An empty string counts as a supplied value.

The fallback is read inside the lambda, like the key, so a value set later in a derived constructor still counts. Delegates passed to the constructor stay in full control of their binding. One limit remains: if the localization object answers an unknown key with some text of its own, the binding succeeds and the fallback stays unused. Tests should pin the unset FallbackValue by default, the supplied text when overridden, and an untouched custom delegate result.

@@ -55,6 +55,16 @@
             get { return "Title"; }
         }
 
+        /// <summary>
+        /// Plain text shown as the title when the default title binding cannot be resolved, for
+        /// example because the localization resource is missing. Null means no fallback. It is not
+        /// used when a getTitleBinding delegate is passed to the constructor.
+        /// </summary>
+        protected virtual string TitleFallback
+        {
+            get { return null; }
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -82,8 +92,15 @@
 
             // The lambda reads TitleResourceKey when GetTitleBinding runs, not now, so a value set
             // later by a derived constructor is still used. With no current Application, the
-            // binding source is null.
-            _getTitleBinding = getTitleBinding ?? (() => CreateBinding(TitleResourceKey, System.Windows.Application.Current?.Resources["Localization"]));
+            // binding source is null. TitleFallback is read at the same moment as the key.
+            _getTitleBinding = getTitleBinding ?? (() =>
+            {
+                var binding = CreateBinding(TitleResourceKey, System.Windows.Application.Current?.Resources["Localization"]);
+                var fallback = TitleFallback;
+                if (fallback != null)
+                    binding.FallbackValue = fallback;
+                return binding;
+            });
             Id = Guid.NewGuid();
         }
 
